A short notice shown through the snack bar, such as the one after copying a code, stays up until the view itself clears it. The view model has no way to ask for the notice to go away by itself after a while, and no way to take it down on purpose. Callers should be able to request a self-hiding notice or dismiss one, and existing calls must keep working as they do now.

Today `DisplayInfomationMessage` sets `DialogMessage` and then `ShowSnackBar = true`, and the `ShowSnackBar` setter copies the flag into `IsMessageView`. After that the base class never touches the flag again. Whether the snack bar ever disappears depends entirely on the view. A view model that wants a brief confirmation, such as the token list's "otp_copied" notice, cannot say how long it should stay. The base class also has no helper to hide the notice, so a subclass would have to set `ShowSnackBar` itself.

I want to give `DisplayInfomationMessage` an optional `TimeSpan? hideAfter`, defaulting to null. The existing call with one argument still compiles and behaves exactly as now. When a positive duration is given, a `Task.Delay` continuation hops back through `PlatformService.BeginInvokeOnMainThread` and sets `ShowSnackBar` to false. That is the same dispatcher `LoadData` already uses to clear `IsBusy` off the UI thread, so the change notices are raised on the main thread. I am keeping this in the view model rather than in a view timer. Every platform view would otherwise need its own copy of the timer, and the macOS controllers probably react only to property names. I also want a protected `HideInformationMessage` that hides the notice right away.

The tricky case is overlap. A first message with a three-second timeout, followed one second later by a second message, must not have its replacement hidden by the first timer. I am keeping a private `_snackBarVersion` counter. Every display increments it and captures the new value, and the timer hides only if the value has not changed. `HideInformationMessage` also increments it, so an explicit dismissal cancels any pending timer. A later message shown without a timeout increments it too. That is intended: a sticky message should not be taken down by a timer that belonged to an earlier one. The comparison runs inside the main-thread callback, and the display methods are presumably called from the UI thread, so no locking is needed.

Take message A with a three-second timeout at t=0 and message B with a three-second timeout at t=1s. At t=3s, A's callback sees version 2 against its captured 1 and does nothing. At t=4s, B's callback matches and sets `ShowSnackBar` false, which also makes `IsMessageView` false, while `DialogMessage` keeps B's text. If the timeout is zero or negative, no timer starts and the notice stays until dismissed, same as the current call without a duration.

A test should check four things. A display without a duration leaves `ShowSnackBar` true. A display with a duration raises `ShowSnackBar` and `IsMessageView` false once the dispatcher callback runs. A second display before the first timeout keeps the snack bar visible past the first deadline. `HideInformationMessage` clears the flag immediately and prevents a pending timer from acting.

@@ -27,6 +27,7 @@
         private bool _showSnackBar;
         private string _dialogMessage;
         private bool _isMessageView;
+        private int _snackBarVersion;
         #endregion
 
         #region Constructor
@@ -231,12 +232,39 @@
             return Task.FromResult(true);
         }
 
-        protected void DisplayInfomationMessage(string message)
+        /// <summary>
+        /// Shows the message in the snack bar. With a positive hideAfter the snack bar is hidden
+        /// again on the main thread once that time has passed; otherwise it stays until hidden.
+        /// </summary>
+        protected void DisplayInfomationMessage(string message, TimeSpan? hideAfter = null)
         {
             // The text is set before the flag, so a view reacting to ShowSnackBar already sees the
             // new message. The flag also sets IsMessageView.
             DialogMessage = message;
             ShowSnackBar = true;
+            // Each display takes a new version, so a timer started for an earlier message does not
+            // hide a later one.
+            var version = ++_snackBarVersion;
+            if (hideAfter.HasValue && hideAfter.Value > TimeSpan.Zero)
+            {
+                Task.Delay(hideAfter.Value).ContinueWith(_ =>
+                {
+                    PlatformService.BeginInvokeOnMainThread(() =>
+                    {
+                        if (version == _snackBarVersion)
+                        {
+                            ShowSnackBar = false;
+                        }
+                    });
+                });
+            }
+        }
+
+        protected void HideInformationMessage()
+        {
+            // Taking a new version also cancels any pending hide timer.
+            _snackBarVersion++;
+            ShowSnackBar = false;
         }
 
         protected Task DisplayAlert(string title, string message)
